When something goes wrong in the province price export window, the user learns too little. A failure while reading the provinces or a province's months is not handled at all, and could leave the previous province's months on offer. A failed check shows only the raw exception text while the counts from an earlier check stay on screen. A failed save does not say which file or what to do. Every failure should be reported in the window, say which step and province or file it concerns, and never leave outdated results looking current. Successful checks and exports must behave as they do now.

The window has five moments where it asks other code for something that can fail: reading the provinces, reading one province's months, building for a check, building for an export, and writing the file. The last three have a catch that passes ex.Message to BTMessage.ShowError. The first two have none, so an exception from GetProvinces or GetAvailableMonths leaves the handler. What happens then depends on whatever handles unhandled exceptions in the application, and that may well mean the program closes.

The province list is the first gap. InitForm reads it in one chain ending in ToList, so a database error or a failing registry lookup surfaces right there. I put that chain in a try and return from the catch. The early return matters: if I substituted an empty list and carried on, the later branch for a window with no provinces would presumably treat an unreadable database as an empty one. A list that could not be read is not the same as one with nothing in it.

The early return also skips the revision choices and the exporter name. I accept that, because without a province there is nothing to export and the message tells the user to close the window and open it again. PricePackageManagerDialog creates the window with a plain constructor call, so reopening runs the load afresh. The constructor itself does not change, and that call keeps working as it does today.

The month list has a subtler problem. The handler assigns CbMonth.ItemsSource only after GetAvailableMonths returns. If that call throws when the user moves from one province to another, the month box still holds the old province's months while the province box shows the new one. Should the application survive the exception, the user can pair a province with a month that was never offered for it. So the catch has to empty the month box as well as show a message.

I wrap the whole remainder of that handler and not just the single call. The assignment of SelectedIndex raises the month box's own selection event, so a failure there would otherwise escape by the same route. The price is that such a failure is described as a failure to load months, which is slightly broad, but the exception's own message still appears underneath. It also lets months stay a var inside the try, without committing this window to a particular collection type.

The order inside the new catch is deliberate. Clearing CbMonth.ItemsSource can raise a selection change, and any text that handler might write should not win over the failure text. I therefore clear first and report second. The advice there is to pick another province or reopen the window, since choosing the item that is already selected raises no selection change and would not retry anything.

For the check button, the present catch shows ex.Message and nothing else. Say the user checks Huế and gets the summary "120 dòng vào gói, 3 dòng bị loại.", then checks again and BuildPackage throws with the message "database is locked". Today the box reads "database is locked", and once it is closed the summary still gives 120 and 3, with the three blocked rows still in the grid. Nothing on the form shows that the last check failed.

With the new lines the same second check empties the grid, sets the summary to "Không kiểm tra được giá của Huế.", and shows that sentence in the box, followed by a blank line and "database is locked". The title stays "Lỗi kiểm tra". The original exception still goes to ShowError as its second argument, so whatever that method does with it keeps working. The export button's build step gets the same treatment with its own sentence and its existing title, and it still returns before anything else happens.

Those four cases share one rule: the old result is void, the summary states the failure, and the box gives the same sentence plus the cause. I put that in one small private method called ShowFailure, because four copies would drift apart. I name the province but not the month, since I would have to know how the period value turns into text before placing it in a sentence, and the chosen month is still on the form anyway.

The write step does not follow that rule. When WriteToFile throws, the package has been built and its blocked rows are still a correct description of it; only the file is missing. Clearing the grid would throw away information the user may want for the next attempt. So this catch leaves the grid alone, changes the summary to say that the named file has not been written, and names the file in the box too.

A failed save is also where advice is most useful, because the usual causes are things the user can fix. I distinguish four: no permission or a read-only file, a folder that no longer exists, a file in use by another program, and a full disk. The first two have their own exception types. The other two arrive as a plain IOException, and the dependable way to separate them is the Win32 code in the low word of HResult, because the message text varies with the system language.

Take a target named goi.inbprice that another program holds open, so the exception carries HResult 0x80070020. The low word is 32. Today the box shows only the system's sentence. Under the new lines it starts with "Không ghi được file goi.inbprice.", then says that another program has the file open and suggests closing it or saving under another name, then gives the system's sentence. The summary reads "Chưa ghi được file goi.inbprice, gói chưa được xuất."

An exception outside those four kinds gets no advice and keeps its own message, so nothing is guessed. That covers the case where WriteToFile wraps the underlying error in a type of its own, which still has to be checked in the exporter; the user would then lose the hint but not the cause. DirectoryNotFoundException derives from IOException, so its arm stands before the two that test HResult. The same try also covers the success message, and a failure there is already titled as a write error today; I leave that arrangement as it is.

A test should pin down the states more than the wording. With a price service that throws, the window opens and shows the load failure without the advice to import prices. With a month lookup that throws for the second province, the month box ends up empty. A failed check after a good one leaves no blocked rows, while a failed write keeps them. For the advice, an UnauthorizedAccessException, a DirectoryNotFoundException, IOExceptions with low words 32, 33, 39 and 112 and one unrelated exception cover the branches.

@@ -59,15 +59,27 @@
     private void InitForm()
     {
         // Blank codes are dropped, and the list is sorted by display name, not by code.
-        var list = _prices.GetProvinces()
-            .Where(code => !string.IsNullOrWhiteSpace(code))
-            .Select(code => new ProvinceItem
-            {
-                Code = code,
-                Name = ProvinceRegistry.GetByCode(code)?.Name ?? code
-            })
-            .OrderBy(p => p.Name)
-            .ToList();
+        System.Collections.Generic.List<ProvinceItem> list;
+        try
+        {
+            list = _prices.GetProvinces()
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Select(code => new ProvinceItem
+                {
+                    Code = code,
+                    Name = ProvinceRegistry.GetByCode(code)?.Name ?? code
+                })
+                .OrderBy(p => p.Name)
+                .ToList();
+        }
+        catch (Exception ex)
+        {
+            // A list that could not be read is not an empty one, so the hint to import prices
+            // first must not appear here.
+            ShowFailure("Không tải được danh sách tỉnh. Hãy đóng cửa sổ này rồi mở lại.",
+                ex, "Lỗi tải danh sách tỉnh");
+            return;
+        }
 
         // Revision can only be 1 to 9 and starts at 1.
         CbRevision.ItemsSource = Enumerable.Range(1, 9).ToList();
@@ -93,12 +105,22 @@
             CbMonth.ItemsSource = null;
             return;
         }
-        var months = _exporter.GetAvailableMonths(p.Code);
-        CbMonth.ItemsSource = months;
-        // With no months, index -1 leaves the month box empty, so BuildSpec will stop on "choose a
-        // month".
-        CbMonth.SelectedIndex = months.Count > 0 ? 0 : -1;
-        TxtSummary.Text = months.Count > 0 ? "" : $"{p.Name} chưa có giá tháng nào.";
+        try
+        {
+            var months = _exporter.GetAvailableMonths(p.Code);
+            CbMonth.ItemsSource = months;
+            // With no months, index -1 leaves the month box empty, so BuildSpec will stop on
+            // "choose a month".
+            CbMonth.SelectedIndex = months.Count > 0 ? 0 : -1;
+            TxtSummary.Text = months.Count > 0 ? "" : $"{p.Name} chưa có giá tháng nào.";
+        }
+        catch (Exception ex)
+        {
+            // The months still listed may belong to the previous province, so they must go.
+            CbMonth.ItemsSource = null;
+            ShowFailure($"Không tải được các tháng của {p.Name}. Hãy chọn tỉnh khác, hoặc đóng cửa sổ này rồi mở lại.",
+                ex, "Lỗi tải danh sách tháng");
+        }
     }
 
     private void CbMonth_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -130,7 +152,10 @@
         if (spec == null)
             return;
         try { ShowResult(_exporter.BuildPackage(spec)); }
-        catch (Exception ex) { BTMessage.ShowError(ex.Message, ex, "Lỗi kiểm tra", this); }
+        catch (Exception ex)
+        {
+            ShowFailure($"Không kiểm tra được giá của {spec.ProvinceName}.", ex, "Lỗi kiểm tra");
+        }
     }
 
     private void BtnExport_Click(object sender, RoutedEventArgs e)
@@ -140,7 +165,11 @@
             return;
         ProvincePriceExporter.ExportResult res;
         try { res = _exporter.BuildPackage(spec); }
-        catch (Exception ex) { BTMessage.ShowError(ex.Message, ex, "Lỗi dựng gói", this); return; }
+        catch (Exception ex)
+        {
+            ShowFailure($"Không dựng được gói cho {spec.ProvinceName}.", ex, "Lỗi dựng gói");
+            return;
+        }
 
         // The result is shown before any prompt, so the blocked grid is visible while the user
         // decides.
@@ -182,7 +211,14 @@
                 $"{res.CleanCount:N0} dòng giá" + (res.BlockedCount > 0 ? $", loại {res.BlockedCount:N0} dòng." : "."),
                 "Xuất gói thành công", MessageButtons.OK, MessageInfo.Success);
         }
-        catch (Exception ex) { BTMessage.ShowError(ex.Message, ex, "Lỗi ghi file", this); }
+        catch (Exception ex)
+        {
+            // The blocked grid stays: the package was built correctly, only the file is missing.
+            var fileName = System.IO.Path.GetFileName(dlg.FileName);
+            TxtSummary.Text = $"Chưa ghi được file {fileName}, gói chưa được xuất.";
+            BTMessage.ShowError($"Không ghi được file {fileName}.\n\n{DescribeWriteError(ex)}",
+                ex, "Lỗi ghi file", this);
+        }
     }
 
     /// <summary>
@@ -222,5 +258,39 @@
             : $"{res.CleanCount:N0} dòng vào gói, {res.BlockedCount:N0} dòng bị loại.";
     }
 
+    /// <summary>
+    /// Reports a failed step and drops any earlier check result, so old counts are not mistaken
+    /// for the outcome of the step that failed.
+    /// </summary>
+    private void ShowFailure(string what, Exception ex, string title)
+    {
+        DgBlocked.ItemsSource = null;
+        TxtSummary.Text = what;
+        BTMessage.ShowError($"{what}\n\n{ex.Message}", ex, title, this);
+    }
+
+    /// <summary>
+    /// Puts advice the user can act on before the system message; an unrecognised error keeps only
+    /// its own message.
+    /// </summary>
+    private static string DescribeWriteError(Exception ex)
+    {
+        // The low word of HResult is the Win32 code: 32 and 33 mean the file is in use, 39 and 112
+        // mean the disk is full.
+        var advice = ex switch
+        {
+            UnauthorizedAccessException =>
+                "Không có quyền ghi vào đây, hoặc file chỉ đọc. Hãy chọn thư mục hoặc tên file khác.",
+            System.IO.DirectoryNotFoundException =>
+                "Thư mục không còn tồn tại. Hãy chọn thư mục khác.",
+            System.IO.IOException when (ex.HResult & 0xFFFF) is 32 or 33 =>
+                "File đang được chương trình khác mở. Hãy đóng file đó hoặc lưu với tên khác.",
+            System.IO.IOException when (ex.HResult & 0xFFFF) is 39 or 112 =>
+                "Ổ đĩa đã đầy. Hãy giải phóng dung lượng hoặc chọn ổ đĩa khác.",
+            _ => null
+        };
+        return advice == null ? ex.Message : $"{advice}\n\n{ex.Message}";
+    }
+
     private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
 }
